A general note can be saved with text but no heading. The blank heading is stored as it stands, so anything that identifies notes by heading has nothing to show for that record, even though the text usually says what it is about.

When a note with a blank heading is saved, give it one from the first non-blank line of its text, at most 50 characters long and ending in "..." when shortened. The note object should carry the same heading afterwards. Headings the user typed must stay untouched, and a note with blank text too should save as it does today.

The save path copies each wrapper's Value into the row under the matching column name, and nadpis gets no special treatment. If the caller sets a blank heading, a blank heading goes into the row, whatever poznamka contains. The form assigns Nadpis straight from txtNadpis.Text and Poznamka from txtPoznamka.Text, so leaving the heading box empty while writing a long text probably leads exactly there. I still have to check whether the form refuses an empty heading before it saves, but nothing in this class does.

The need is about telling notes apart. A note hangs on a record through parentTable and idZaznamu, and a record can presumably have several notes, so a heading is the natural short label for each. PoznamkaGrid names "cObecnaPoznamka" as its list source, which suggests that it reads stored rows and does not ask note objects for their values. A heading computed only in memory would therefore probably never reach the list. That is the main reason I want the heading settled before the row is written.

The obvious alternative is a read-only caption property that falls back to the text when nadpis is empty. It would leave stored data alone, but every consumer would have to know about it, and a list fed from the database would gain nothing. Another option is to do it in the form, next to the author and creation time, which the header comment already assigns to frmObecnaPoznamka. Those two depend on the session and the server clock, though, while the heading depends only on the note's own text. The class has everything it needs, and any other code that saves a note gets the same result.

So I call a small method, DoplnPrazdnyNadpis, at the start of FillDataRowFromPropertiesBeforeSaveMDA. It assigns the nadpis field, and the existing line that writes this.nadpis.Value to the row stays as it is. That keeps the conversion to the column type where it already lives, and the row and the object agree after the save: a caller reading Nadpis afterwards sees the stored heading. Assigning a plain string to the field is already how the load method fills it, so no new conversion is involved.

Blank means null, empty or only whitespace, because a heading of three spaces is as useless in a list as an empty one. If the current heading has any visible character, the method returns at once and the value goes out exactly as typed, including surrounding spaces and any length. If the text yields nothing either, I leave the field alone and do not assign an empty string. The same Value as today then reaches the row, which matters if the wrapper distinguishes an unset string from an empty one.

For the text I split on both carriage return and line feed, trim each piece and take the first that is not empty. Take a heading of "" and a text of "\r\n  Volat zpet \r\nzitra". Under the present lines the row receives the blank heading. Under the new ones the first piece that survives trimming is "Volat zpet", and that goes both into the field and the row. Splitting on the two characters separately creates empty pieces between them, but the loop skips those, so Windows and Unix line ends give the same answer.

A first line can be a whole paragraph, so the derived heading needs a limit. I choose 50 characters including the three dots, which leaves 47 for text. Take "Objednat nahradni dily pro druhou linku a overit termin dodani", which has 62 characters. Searching backwards from index 47 finds the space at index 41, so the heading becomes "Objednat nahradni dily pro druhou linku a..." at 44 characters. A line of exactly 50 characters passes through unshortened. The width of the nadpis column has to be checked against this limit; 50 is modest enough that it probably fits.

Breaking only at a space would go wrong when a short word is followed by one very long token, such as a path: the heading would shrink to a few letters and dots. I therefore accept the break only if it falls at or after half of the available 47 characters, which integer division makes index 23, and otherwise cut at 47. The same condition covers a line with no space in reach, where the search returns -1.

There are consequences to accept. An older note with a blank heading keeps it until someone saves it again, and then gains one. Once filled, the heading is an ordinary heading: changing the text later does not refresh it, since the class cannot tell a derived heading from a typed one, and I would rather not add a stored flag for that. The privatni and allDelete values play no part in the rule. The header comment saying that nothing fills defaults on save, and the remark in the save method that every Value is written as it stands, both become false, so I correct them.

Tests should pin down the two examples above, a typed heading longer than 50 characters that comes through unchanged, and a whitespace-only heading that gets replaced. They should also cover blank heading with blank text, a 50-character line against a 51-character one, and a long line without spaces, which should give 47 characters plus the dots. Each case should compare both the row value and Nadpis on the object. One more assertion is worth having: datumVytvoreni and the other columns still carry what the caller set.

@@ -2,8 +2,9 @@
  * Holds one general note attached to a row of any table, identified by the table name and the row
  * id. It maps the note to and from a DataRow for SmallBaseObject persistence under the SQL object
  * "cObecnaPoznamka". Loading turns each column's text into a DB wrapper type, and saving writes
- * each wrapper's Value back under the same column name. Nothing here fills defaults on save, so
- * frmObecnaPoznamka sets the author and creation time itself.
+ * each wrapper's Value back under the same column name. The one default filled on save is a blank
+ * heading, which is taken from the note's text; frmObecnaPoznamka sets the author and creation
+ * time itself.
  */
 using System;
 using System.Data;
@@ -13,16 +14,26 @@
 {
     /// <summary>
     /// Obecna poznamka k zaznamu tabulky (parentTable, idZaznamu): nadpis, text, datum vytvoreni,
-    /// autor, privatni a zda ji smi smazat kdokoli (allDelete).
+    /// autor, privatni a zda ji smi smazat kdokoli (allDelete). Prazdny nadpis se pri ulozeni
+    /// doplni z textu.
     /// </summary>
     [Serializable]
     public class cObecnaPoznamka : SmallBaseObject
     {
         /// <summary>
+        /// Longest heading taken from the text, including Vypustka. Typed headings are not limited.
+        /// </summary>
+        private const int MaxDelkaDoplnenehoNadpisu = 50;
+        private const string Vypustka = "...";
+
+        /// <summary>
         /// Name of the owning table; together with idZaznamu it links the note to one record.
         /// </summary>
         private DBString parentTable;
         private DBGuid idZaznamu;
+        /// <summary>
+        /// Heading; when blank, it is filled from poznamka on save.
+        /// </summary>
         private DBString nadpis;
         private DBString poznamka;
         private DBDateTime datumVytvoreni;
@@ -71,8 +82,9 @@
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            // Every wrapper's Value is written as it stands, so datumVytvoreni is saved exactly as
-            // the caller set it.
+            this.DoplnPrazdnyNadpis();
+            // Apart from a blank heading, every wrapper's Value is written as it stands, so
+            // datumVytvoreni is saved exactly as the caller set it.
             dr["parentTable"] = this.parentTable.Value;
             dr["idZaznamu"] = this.idZaznamu.Value;
             dr["nadpis"] = this.nadpis.Value;
@@ -85,11 +97,48 @@
 
         public DBString ParentTable { get { return this.parentTable; } set { this.parentTable = value; } }
         public DBGuid IdZaznamu { get { return this.idZaznamu; } set { this.idZaznamu = value; } }
+        /// <summary>
+        /// Heading of the note. If it is left blank, saving replaces it with the start of the text.
+        /// </summary>
         public DBString Nadpis { get { return this.nadpis; } set { this.nadpis = value; } }
         public DBString Poznamka { get { return this.poznamka; } set { this.poznamka = value; } }
         public DBDateTime DatumVytvoreni { get { return this.datumVytvoreni; } set { this.datumVytvoreni = value; } }
         public DBBool Privatni { get { return this.privatni; } set { this.privatni = value; } }
         public DBBool AllDelete { get { return this.allDelete; } set { this.allDelete = value; } }
         public DBGuid CUzivatel_id { get { return this.cUzivatel_id; } set { this.cUzivatel_id = value; } }
+
+        /// <summary>
+        /// Fills a blank heading from the text. If the text is blank too, the heading is left as is.
+        /// </summary>
+        private void DoplnPrazdnyNadpis()
+        {
+            string soucasny = this.nadpis.ToString();
+            if (soucasny != null && soucasny.Trim().Length > 0)
+                return;
+
+            string text = this.poznamka.ToString() ?? string.Empty;
+            foreach (string radek in text.Split('\r', '\n'))
+            {
+                string orezany = radek.Trim();
+                if (orezany.Length > 0)
+                {
+                    this.nadpis = ZkratNadpis(orezany);
+                    return;
+                }
+            }
+        }
+
+        private static string ZkratNadpis(string radek)
+        {
+            if (radek.Length <= MaxDelkaDoplnenehoNadpisu)
+                return radek;
+
+            int misto = MaxDelkaDoplnenehoNadpisu - Vypustka.Length;
+            int konec = radek.LastIndexOf(' ', misto);
+            // A word is cut only when breaking at a space would lose more than half of the heading.
+            if (konec < misto / 2)
+                konec = misto;
+            return radek.Substring(0, konec).TrimEnd() + Vypustka;
+        }
     }
 }
